The update notice in the hamburger menu is always German. When an update is reported, the menu shows "Neue Version … vorhanden" even when the app runs in English. A notice already on screen also keeps its German text when the user switches language, although the menu entries are rebuilt at that moment. The notice should follow the current app language: English when the language is English, German otherwise as today. It should be re-worded on a language change without waiting for the next update message.

Today the UpdateMessage handler in ShowMenu sets UpdateAvailable and UpdateMessage from the message. It builds NewVersion by concatenating the fixed German words "Neue Version " and " vorhanden" around m.Value.Version. The comment above that line says plainly that it builds a German notice. Nothing in the view model ever chooses another wording. The LanguageMessage handler only calls createToolsMenu, createRegulationsMenu and createAbscheiderMenu. So after a language change the menus are rebuilt, but NewVersion keeps whatever German text the last update message produced. The view model clearly expects more than one language: the menu items carry TitleDE and TitleEN. The notice is the one piece of visible text here that ignores that.

The cause is that the version number is thrown away once the sentence is built. To re-word the notice later, I need the version again. So I keep the reported version as text in a private field. I set it in the UpdateMessage handler and have a small helper build the sentence from it. The helper reads GlobalAppData.Lang, which loadSettings already assigns. A second helper re-applies the sentence when the language changes. It does nothing while no update has arrived, so a language switch before any UpdateMessage leaves NewVersion untouched, as it is today.

I store the version through string interpolation rather than calling ToString on it. Interpolation works whatever type Version has, and for null it gives an empty string, exactly what the current concatenation produces. It also never yields null. That lets a null field mean "no update message yet" without a separate flag. The German wording stays character for character the same, so nothing bound to NewVersion sees a different German result.

The language test is Lang == "en". Every other value, including the "de" that loadSettings sets unconditionally on the first ShowMenu, keeps the German sentence. That keeps the current default and avoids guessing about other language codes. I leave the rest of the handler alone. UpdateAvailable is still copied first. UpdateMessage is still copied from MessageText as delivered; that text comes from the update source and is not this view model's to translate.

The refresh has to happen wherever language changes are handled. The registered LanguageMessage lambda is the live path. There is also an OnLanguageMessage method with the same three menu calls. It is probably not wired up anywhere, but I extend it the same way so the two language paths stay consistent. I do not remove it, because something elsewhere may still rely on it. I also correct the comment above the UpdateMessage handler, since "Builds a German notice" would no longer be true.

Two examples, with version 3.2. With Lang "de", the notice is "Neue Version 3.2 vorhanden" before and after this work. With Lang "en", the current lines still give "Neue Version 3.2 vorhanden", while the new lines give "New version 3.2 available". Then suppose the notice is showing in German and a LanguageMessage arrives after Lang has become "en". Today the menus switch but the notice stays German. Afterwards NewVersion becomes "New version 3.2 available" in the same handler run that rebuilds the menus.

One edge case is ordering: the refresh reads GlobalAppData.Lang at the moment the LanguageMessage is handled. This only works if whoever sends the message sets Lang before sending, which is probably the case, since the menu rebuild relies on the same thing. Another edge case: an UpdateMessage with UpdateAvailable false still sets NewVersion, as it does today. The notice's visibility presumably hangs on UpdateAvailable, so I keep that behaviour rather than clearing the text.

A test should create the view model and call ShowMenu, as the page tests already do. It should then send an UpdateMessage with a known version and check NewVersion for the German sentence. Next it sets GlobalAppData.Lang to "en", sends a LanguageMessage, and expects the English sentence. Finally it sends a LanguageMessage before any update message and checks that NewVersion stays unchanged.

@@ -18,6 +18,10 @@
         private ISettingsService _settings;
         private IInteractionService _IService;
 
+        // Version text from the last UpdateMessage; null until one has arrived. Kept so the
+        // update notice can be re-worded when the language changes.
+        private string _updateVersion;
+
         /// <summary>
         /// The lists are static, so every RootViewModel instance binds to the same three
         /// collections, and each rebuild clears them for all instances.
@@ -79,6 +83,7 @@
                 createToolsMenu();
                 createRegulationsMenu();
                 createAbscheiderMenu();
+                refreshNewVersionText();
             });
             WeakReferenceMessenger.Default.Register<MenuMessage>(this, (r, m) =>
             {
@@ -87,9 +92,9 @@
             WeakReferenceMessenger.Default.Register<UpdateMessage>(this, (r, m) =>
             {
                 UpdateAvailable = m.Value.UpdateAvailable;
-                // Builds a German notice from the reported version; for example, version 3.2 gives
-                // "Neue Version 3.2 vorhanden".
-                NewVersion = "Neue Version " + m.Value.Version + " vorhanden";
+                // Builds the notice from the reported version in the current app language.
+                _updateVersion = $"{m.Value.Version}";
+                refreshNewVersionText();
                 UpdateMessage = m.Value.MessageText;
 
             });
@@ -125,6 +130,7 @@
             createToolsMenu();
             createRegulationsMenu();
             createAbscheiderMenu();
+            refreshNewVersionText();
         }
 
         public virtual bool ShowMenuOnEmptySpaceBarClick { get; set; }
@@ -162,6 +168,28 @@
         public void openVELVORIOUrl()
         {
             _IService.gotoWWW(GlobalAppData.velvorioUrlEVNEVEL);
+        }
+
+        void refreshNewVersionText()
+        {
+            // Nothing to word until an UpdateMessage has arrived.
+            if (_updateVersion == null)
+            {
+                return;
+            }
+            NewVersion = buildNewVersionText(_updateVersion);
+        }
+
+        string buildNewVersionText(string version)
+        {
+            // German stays the default; English is used when the app language is "en".
+            // For example, version 3.2 gives "Neue Version 3.2 vorhanden" or
+            // "New version 3.2 available".
+            if (GlobalAppData.Lang == "en")
+            {
+                return "New version " + version + " available";
+            }
+            return "Neue Version " + version + " vorhanden";
         }
 
         public void createToolsMenu()
